The creature tests only ever put a creature on one side of the player, along positive x, because the shared helper fixes that direction. A strike, an arrow or a fireball that worked only along that axis would pass unnoticed, and so would one that hit something behind the player. Let a test choose which side a creature is made on, and cover the sword, the skeleton's arrow and the fireball from the three remaining sides. For the sword and fireball, also check that a creature behind the player is left unharmed. Existing calls to the helper must keep placing creatures where they do today.

The helper Beside makes a creature through AnimalCreator at the player's position plus new Vector3(distance, 0, 0), then turns the view to it. A caller can choose the kind and the distance, but not the direction. Every creature made through it therefore starts on the positive x side, whatever the test is about.

That matters because the things tested here are directional. A tap acts on what the view is on, a skeleton has to aim at the player, and the fireball flies along the view. A swapped axis, a lost sign on z or a yaw that is only right for one heading would leave the present placement working and break the others. The skeleton and fireball cases both call Beside with a distance alone, at 6 and 4 blocks, so neither can notice.

The cause is one hard-coded vector, so the remedy belongs in Beside and not in each test. I could set the transform's position after creation in the new tests, but the view would already be turned to the old place, and each test would have to turn it again. Choosing the side before the request is built keeps creation and view in agreement, because the LookAt call after it works from wherever the entity was made.

I add the side as a last optional parameter, a nullable Vector3 that falls back to (1, 0, 0). The offset becomes that vector times the distance. A direction vector suits this better than an angle: the three other sides are exact unit vectors, there is no rounding from a rotation, and the file already multiplies vectors by floats when it aims at a creature's middle.

For the calls that exist, nothing moves. With the default distance the present line gives an offset of (2.5, 0, 0), and the new one gives (1, 0, 0) times 2.5, which is the same. A skeleton at 6f still gets (6, 0, 0). With a side of (0, 0, -1) and 6f the new line gives (0, 0, -6), a placement that no argument can ask for today.

The helper is also used outside this class: the portal, skill and shop tests call it with only a world and a kind. An optional parameter at the end leaves that call compiling and placing the cow as before. I keep the method internal and its name unchanged for the same reason.

The three uncovered sides are the same for every new case, so I state them once as theory data: (-1, 0), (0, 1) and (0, -1) for x and z. I leave positive x out, since the existing facts already exercise it and every extra row means building another world. Each row appears as its own result, so a failure on one axis names the axis directly.

For the sword I want more than a hit from another angle. I put one cow at the opposite side first and the cow under test second, because Beside turns the view each time and the last call wins. Both are held still. After one tap the cow in view must be down by exactly 2 and the one behind must keep what it had. If a cow starts with 10, that means 8 and 10. The sword starts at durability 50 and must read 49, so a strike that quietly landed twice is caught as well.

I compare against the health read before the tap and not against a literal, because the starting value of a cow is not what this case is about. I also check that the two cows start equal, so a single number can serve for both. Without that check, a difference between them at creation could look like a stray hit.

The arrow case needs the lookup that the skeleton fact currently holds as a local function. I lift it to a static helper with the same name and the same body, so the loop and the assertions that call Arrows() in that fact read exactly as they do now. Writing the lookup out a second time would leave two copies of the object name "ProjectileArrow(Clone)" to keep in step.

A skeleton on another side may have to turn further before it shoots, since Beside always creates with the identity rotation. The existing fact waits up to 50 frames for an arrow; I allow 100 in the new one. The longer wait makes an exact health figure fragile, because the food timer can give a point back in between. So I assert that the shown health is below 20 once the arrow is put away, and leave the exact figure to the existing fact, whose timing is fixed. I also check that the arrow, when first seen, is nearer the skeleton than the player, which ties it to the side it should come from.

The fireball needs its skill learned first, which today is five lines inside the skeleton fact: 130 experience and four clicks through the skills window. The new case needs exactly those steps, so they move into a small helper that takes the host and the player, and the fact calls it in the same spot. The skills variable stays there, because the rest of that fact probably goes on using it.

In the fireball case two cows stand 4 blocks away on opposite sides, and Shoot is pressed once. Magic must drop by 4, so a reading of 20 becomes 16. After 30 frames the cow in view must be burning and below its starting health, while the other must have no buff and its full health. I do not pin the burning cow's exact health, because burn ticks make that a question of timing, and direction is what this case is for. Both cows are told to stop all action, as the existing fireball cow is, so that neither wanders into the line of fire.

What remains to be confirmed is the ground on the new sides. The cows stand at 2.5 and 4 blocks and the skeleton at 6, all as far out as existing cases already go along x, and the floor that EnterWorld lays is probably the same in every direction. Each new case makes its own data directory and removes it at the end, as the facts around it do. No existing assertion is loosened or dropped: the facts I touch change only in where two pieces of their setup live.

@@ -35,11 +35,12 @@
         static EntityLiving[] Creatures() => AnimalCreator.instance.usingEntityTable.SelectMany(l => l).ToArray();
 
         /// <summary>A creature of the kind made beside the player (as AnimalCreator makes the requests it is given),
-        /// with the view turned to it.</summary>
-        internal static EntityLiving Beside(World world, AnimalType type, float distance = 2.5f)
-        {
-            var player = world.cytarenVib_Man;
-            var entity = AnimalCreator.instance.Create(new AnimalCreateRequest(type, player.pos + new Vector3(distance, 0, 0), Quaternion.identity, 10));
+        /// with the view turned to it. The side is a unit vector from the player, +x unless another is given.</summary>
+        internal static EntityLiving Beside(World world, AnimalType type, float distance = 2.5f, Vector3? side = null)
+        {
+            var player = world.cytarenVib_Man;
+            var offset = (side ?? new Vector3(1, 0, 0)) * distance;
+            var entity = AnimalCreator.instance.Create(new AnimalCreateRequest(type, player.pos + offset, Quaternion.identity, 10));
             LookAt(player, entity);
             return entity;
         }
@@ -63,6 +64,28 @@
             world.itemPackage.AddItem(itemID, count, durability);
             int slot = Enumerable.Range(0, 6).First(i => world.itemPackage.itemEntrys[i].id == itemID);
             world.OnSetItemSelect(slot);
+        }
+
+        /// <summary>The sides of the player (x, z) other than the +x that Beside takes by itself.</summary>
+        public static TheoryData<float, float> OtherSides => new TheoryData<float, float>
+        {
+            { -1, 0 },
+            { 0, 1 },
+            { 0, -1 },
+        };
+
+        /// <summary>The arrows made so far, in flight or put away.</summary>
+        static Transform[] Arrows() =>
+            GameHost.Find("Effects", false).transform.Cast<Transform>().Where(t => t.name == "ProjectileArrow(Clone)").ToArray();
+
+        /// <summary>Experience for the first two nodes of the first route, and both learned in the skills window.</summary>
+        static void LearnFireball(GameHost host, S_EssePlayer player)
+        {
+            player.skillMgr_SM.AddExperience(50 + 80);
+            host.Click("UI Root/Playing/Buttons/Skills");
+            host.Click("UI Root/Skills/Route0/Node0");
+            host.Click("UI Root/Skills/Route0/Node1");
+            host.Click("UI Root/Skills/Close");
         }
 
         /// <summary>The health the HUD shows: three segments of 20/3 each.</summary>
@@ -199,6 +222,31 @@
             Directory.Delete(data, true);
         }
 
+        // Only the cow the view is on is struck, whichever side of the player it stands.
+        [Theory]
+        [MemberData(nameof(OtherSides))]
+        public void TheHeldSwordStrikesTheCowInViewAndNotTheOneBehind(float x, float z)
+        {
+            var data = NewDataRoot();
+            var host = new GameHost();
+            var world = EnterWorld(host, data);
+            Hold(world, 260, 1, 50);
+            // The one in view is made last, since each turns the view to itself; both are held still.
+            var side = new Vector3(x, 0, z);
+            var behind = Beside(world, AnimalType.cow, side: side * -1f);
+            var front = Beside(world, AnimalType.cow, side: side);
+            behind.StopAllAction();
+            front.StopAllAction();
+            var health = front.GetHealth();
+            Assert.Equal(health, behind.GetHealth());
+
+            Tap(host);
+            Assert.Equal(health - 2, front.GetHealth());
+            Assert.Equal(health, behind.GetHealth());
+            Assert.Equal(49, world.itemPackage.itemEntrys.First(e => e.id == 260).durability);
+            Directory.Delete(data, true);
+        }
+
         [Fact]
         public void FedOrangesTameAHorseThatIsRiddenDismountedAndSummonedFromTheMountTab()
         {
@@ -286,7 +334,6 @@
             // The skeleton shoots from 6 blocks; the arrow hits, hurts and is put away, and the next shot reuses it.
             var skeleton = Beside(world, AnimalType.skeleton, 6f);
             skeleton.SetHealth(skeleton.maxHealth);
-            Transform[] Arrows() => GameHost.Find("Effects", false).transform.Cast<Transform>().Where(t => t.name == "ProjectileArrow(Clone)").ToArray();
             for (int i = 0; i < 50 && Arrows().Length == 0; i++) host.Frames(1);
             var arrow = Assert.Single(Arrows());
             Assert.True(arrow.gameObject.activeSelf);
@@ -316,11 +363,7 @@
             // The fireball learned, Shoot sends it along the view for 4 magic; the cow it hits burns. The button
             // cools for the skill's 2 s, refusing taps, then shoots again.
             var skills = player.skillMgr_SM;
-            skills.AddExperience(50 + 80);
-            host.Click("UI Root/Playing/Buttons/Skills");
-            host.Click("UI Root/Skills/Route0/Node0");
-            host.Click("UI Root/Skills/Route0/Node1");
-            host.Click("UI Root/Skills/Close");
+            LearnFireball(host, player);
             var cow = Beside(world, AnimalType.cow, 4f);
             cow.StopAllAction();
             host.Click("UI Root/Playing/Buttons/Shoot");
@@ -346,6 +389,56 @@
             host.Frames(200);
             var smoke = Assert.Single(GameHost.Find("Effects", false).transform.Cast<Transform>(), t => t.name == "EffectSmoke(Clone)");
             Assert.False(smoke.gameObject.activeSelf);
+            Directory.Delete(data, true);
+        }
+
+        // The skeleton turns to the player and hits from the other sides too.
+        [Theory]
+        [MemberData(nameof(OtherSides))]
+        public void ASkeletonsArrowReachesThePlayerFromTheOtherSides(float x, float z)
+        {
+            var data = NewDataRoot();
+            var host = new GameHost();
+            var world = EnterWorld(host, data);
+            var player = world.cytarenVib_Man;
+            player.OnRecoveryAll();
+            var skeleton = Beside(world, AnimalType.skeleton, 6f, new Vector3(x, 0, z));
+            skeleton.SetHealth(skeleton.maxHealth);
+            for (int i = 0; i < 100 && Arrows().Length == 0; i++) host.Frames(1);
+            var arrow = Assert.Single(Arrows());
+            Assert.True(Vector3.Distance(arrow.position, skeleton.pos) < Vector3.Distance(arrow.position, player.pos));
+            host.Frames(40);
+            Assert.False(arrow.gameObject.activeSelf);
+            // Not the exact health: the food timer may have given a point back by now.
+            Assert.True(ShownHealth() < 20f);
+            Directory.Delete(data, true);
+        }
+
+        // The fireball goes where the view is turned: the cow there burns, the one behind the player does not.
+        [Theory]
+        [MemberData(nameof(OtherSides))]
+        public void TheFireballBurnsTheCowInViewAndNotTheOneBehind(float x, float z)
+        {
+            var data = NewDataRoot();
+            var host = new GameHost();
+            var world = EnterWorld(host, data);
+            var player = world.cytarenVib_Man;
+            player.OnRecoveryAll();
+            LearnFireball(host, player);
+            var side = new Vector3(x, 0, z);
+            var behind = Beside(world, AnimalType.cow, 4f, side * -1f);
+            var front = Beside(world, AnimalType.cow, 4f, side);
+            behind.StopAllAction();
+            front.StopAllAction();
+            var health = front.GetHealth();
+            int magic = player.skillMgr_SM.MagicValue;
+            host.Click("UI Root/Playing/Buttons/Shoot");
+            Assert.Equal(magic - 4, player.skillMgr_SM.MagicValue);
+            host.Frames(30);
+            Assert.Equal(BuffType.Burning, front.buffController.GetBuff());
+            Assert.True(front.GetHealth() < health);
+            Assert.Equal(BuffType.None, behind.buffController.GetBuff());
+            Assert.Equal(health, behind.GetHealth());
             Directory.Delete(data, true);
         }
 
